The logic that creates the product information object is written out twice in `ProductInformationApi`: once for the first attempt and once for the retry after `Connected`. The copies have drifted. A failed first attempt logs the SDK error it received, while a failed retry logs only a fixed sentence and drops the error, so repeated failures are hard to diagnose.

Please have a single definition of what happens when creation succeeds or fails. A failed retry should be reported exactly as a failed first attempt is, including the message text. Version reads, lazy creation and recovery on `Connected` should otherwise behave as they do today.

The constructor and `OnConnected` both assign `_info` a new `Lazy<IProductInformation>` whose factory calls `CreateProductInformationInstance()` and matches on the result. The two lambdas have the same shape, but the differences between them carry the whole recovery protocol. The constructor's version subscribes `OnConnected` when creation fails and does nothing special on success. The version in `OnConnected` unsubscribes on success and assumes on failure that the subscription is already there. Neither half makes sense without reading the other.

The split has also let the failure reporting diverge. The first attempt calls `error.Log(_logger, "Failed to create ProductInformation instance.")`, so the `EpSdkError` takes part in the log entry. The retry calls `_logger.Error` with the same sentence minus its full stop and never touches its `error` parameter. The retry is arguably where the cause matters more, because by then the SDK has announced that it is connected and creation still fails.

I want one method that makes an attempt and handles both outcomes, with both places handing it to a fresh `Lazy`. The obvious shortcut is to reuse the constructor's lambda as it stands, but that is wrong. If creation fails, `Connected` fires and creation fails again, that lambda subscribes a second time. A later success would then have to remove two handlers, and removing one leaves a stale handler that throws away a good instance on the next `Connected`. Reusing the retry's lambda is wrong the other way round: a failed first attempt would never subscribe, and nothing would ever replace the cached null.

So the shared method has to hold for any attempt, whatever the subscription state was before it. On success it removes the handler. On failure it removes the handler and then adds it, which leaves exactly one subscription whether there was none or one beforehand. Removing a handler that is not attached is a no-op for an ordinary C# event, so the first attempt can safely go through the same code. I am inferring that `Connected` on `IEpSdkApi` is an ordinary event; a custom accessor that objects to such a removal would need checking.

I considered two alternatives. Subscribing once in the constructor looks simpler, but a `Connected` arriving during a successful first attempt would then swap out the `Lazy` that is just being filled, which cannot happen today. Letting `OnConnected` unsubscribe itself is also neat, but the object would then be deaf to `Connected` for the whole duration of a retry, whereas today it listens throughout. Remove-then-add keeps the handler attached while a retry runs. The price is a very short gap between the two operations, reached only after a failure, and I accept that in exchange for having one path.

Take a sequence where creation fails, `Connected` fires, creation fails again, `Connected` fires, and creation succeeds. Under the present lines the handler count after each attempt is 1, 1, 0, and with the shared method it is also 1, 1, 0. What changes is the second failure's log entry: today it is the bare text "Failed to create ProductInformation instance", and afterwards it goes through `error.Log` with "Failed to create ProductInformation instance.", the same as the first failure. If the very first attempt succeeds, the count is 0 in both versions; the only new thing is a removal that finds nothing to remove.

For readers of the versions nothing moves. A failed attempt still returns null, the `Lazy` still caches it, and `ProductInformationInstance` still turns it into `NotConnectedException`. The constructor still only installs the `Lazy`, so no object is created and no subscription made until a version is first read. `EndpointProtectionProxy` builds this class with the same two arguments and exposes it as `IProductInformationApi`, and neither of those is affected.

The method group converts directly to the `Func<IProductInformation>` that `Lazy` expects, so no wrapping lambda is needed and the default thread-safety mode stays. In the `Match` call the failure branch returns only null, so the result type is inferred from the success branch, just as it is in the current retry code. The comment on `ProductInformationInstance` speaks of "the factory"; now that the factory has a name, the comment should use it, and the file header should say that all attempts share it.

A test should drive a fake `IEpSdkApi` through fail, connect, fail, connect, succeed and check that the handler is attached exactly once after each failure and not at all after the success. It should then raise `Connected` once more and confirm that no further creation happens. Another test should check that a failed retry reports its error the same way the first failure does. If any existing test uses a strict mock, the harmless removal on a successful first read may have to be allowed there.

@@ -3,7 +3,7 @@
  * read wrapped in IEpSdkApi.Invoke. The object is created lazily, so nothing is created until a
  * version property is first read. If creation fails, the Lazy caches null and every later read
  * throws NotConnectedException. A Connected handler then swaps in a new Lazy so the next read
- * tries again.
+ * tries again. The first attempt and every retry run the same factory, LoadProductInformation.
  */
 using Dalrotia.EndpointProtection;
 using Dalrotia.Functional;
@@ -34,14 +34,7 @@
         {
             _epSdkApi = epSdkApi;
             _epSdkClient = epSdkClient;
-            _info = new Lazy<IProductInformation>(() => CreateProductInformationInstance().Match(
-                productInformation => productInformation,
-                error =>
-                {
-                    _epSdkApi.Connected += OnConnected;
-                    error.Log(_logger, "Failed to create ProductInformation instance.");
-                    return null;
-                }));
+            _info = new Lazy<IProductInformation>(LoadProductInformation);
         }
 
         /// <summary>
@@ -50,7 +43,16 @@
         /// </summary>
         private void OnConnected(object sender, EventArgs e)
         {
-            _info = new Lazy<IProductInformation>(() => CreateProductInformationInstance().Match(
+            _info = new Lazy<IProductInformation>(LoadProductInformation);
+        }
+
+        /// <summary>
+        /// Factory for every Lazy held in _info. After a failure OnConnected is subscribed exactly
+        /// once, after a success not at all, whatever the state was before the attempt.
+        /// </summary>
+        private IProductInformation LoadProductInformation()
+        {
+            return CreateProductInformationInstance().Match(
                 productInformation =>
                 {
                     _epSdkApi.Connected -= OnConnected;
@@ -58,9 +60,12 @@
                 },
                 error =>
                 {
-                    _logger.Error("Failed to create ProductInformation instance");
+                    // A failed retry is already subscribed, so remove first to avoid a second handler.
+                    _epSdkApi.Connected -= OnConnected;
+                    _epSdkApi.Connected += OnConnected;
+                    error.Log(_logger, "Failed to create ProductInformation instance.");
                     return null;
-                }));
+                });
         }
 
         private Result<IProductInformation, EpSdkError> CreateProductInformationInstance()
@@ -69,8 +74,8 @@
         }
 
         /// <summary>
-        /// Reading Value the first time runs the factory, and with it a nested Invoke, inside the
-        /// caller's own Invoke delegate.
+        /// Reading Value the first time runs LoadProductInformation, and with it a nested Invoke,
+        /// inside the caller's own Invoke delegate.
         /// </summary>
         private IProductInformation ProductInformationInstance => _info.Value ?? throw new NotConnectedException();
     }
